The ball script for level 2, task 1 repeats itself. Counting caged cows takes six near-identical blocks, one per cow, each with its own "first time" flag. Removing the spare-ball markers takes four more near-identical blocks. Any change to how a cow is counted, or to how a lost life removes a marker, has to be made six or four times, and one missed copy would be easy to overlook.

I want both parts driven by a single rule that runs over all cows and all markers. Nothing observable should change: the count, the flags, the lives and the markers all behave as they do now.

Update has two stretches of copied code. The first is the cage count. For each of bc1s through bc6s it checks in_cage == true, then checks the matching first_N flag. If that flag is still set, it clears it and increments how_many. The second is inside the pit branch. After life++ there are four blocks for life values 1 to 4. Each finds the object tagged "ball" plus that number and destroys it. The copies differ only in an index, which is exactly what a loop or a computed name should carry.

The cow scripts are six distinct types, selami_1 to selami_6. Each has its own in_cage member, so I can't put them in one typed array and loop over it. What they share is the question "is this cow in the cage?", and a delegate can hold that question. The file already imports System, so Func<bool> is available without a new import. In Awake, right after the six GetComponent calls, I'll build a Func<bool>[] with one lambda per cow, in holder order. Each lambda returns this.bcN.in_cage == true. I keep the comparison written the same way the current checks write it.

The lambdas read this.bc1s and the others when they are called, not when they are created. Anything that reassigns a bcN field afterwards is therefore still seen, just as the current direct field reads see it. The array is private and a delegate array isn't serializable, so no scene data is affected.

The first_N flags are the harder part. They are public, so the inspector serializes them, and a scene may store values for them. A private bool array would have been the natural replacement, but it would quietly stop honouring those stored values. It would also drop six public fields that other code may set. So the flags stay, and they remain the only record of which cows are already counted.

To reach them by index I'll add a small private helper, TakeFirst(int index). A switch maps 0 to first_1, through 5 to first_6. Each case returns the old value and clears the flag. The counting loop in Update then reads: for each i, if cageChecks[i]() and TakeFirst(i), increment how_many. Because && short-circuits, TakeFirst runs only when that cow is caged, which matches today. Today first_N is cleared only inside the in_cage branch.

When TakeFirst does run on an already-cleared flag, it writes false over false and returns false, so nothing changes. The loop visits indices 0 to 5 in the same order as the current blocks, so the flags and how_many change in the same order within a frame. The how_many == 6 check below the loop is untouched.

I could have written six lambdas that each test in_cage and flip their own flag inline. That spreads the flag logic back across six places, which is the duplication I'm trying to remove. Reflection on "first_" + index would avoid the switch, but it is slower and fragile, and out of place in per-frame code. The switch is explicit, cheap and easy to check against the field list.

For the spare-ball markers, the four tags follow a pattern: "ball1" to "ball4" for lives 1 to 4. I'll replace the four blocks with one guarded block. When life >= 1 and life <= 4, it finds the object tagged "ball" + this.life and destroys it. I keep the explicit bounds instead of just checking life < 5. life is public and could be edited to zero or a negative value, and then a computed tag like "ball0" would point at a tag the scene probably doesn't define. In Unity, looking up an undefined tag throws, whereas the current code simply does nothing for those values. With both bounds, only the four values that acted before act now.

The life == 5 game-over block and the restart to -27580, 4 with zero velocity below it stay exactly as they are. So does the existing comment saying lives 1–4 each remove one marker, which remains true.

Example one: on a frame where Big_cow1 and Big_cow3 are caged and nothing was counted yet, the current code enters the bc1s and bc3s blocks. It clears first_1 and first_3 and leaves how_many at 2. Under the new loop, cageChecks[0] and cageChecks[2] return true. TakeFirst(0) and TakeFirst(2) return true and clear those same flags, so how_many is 2. On the next frame both cows still report in_cage true, but TakeFirst returns false for them, so how_many stays 2, as it does now.

Example two: the ball is at x -27900, y -200 with life 2. The pit test passes because -27900 < -27870, -200 > -300 and -200 < -130. life becomes 3. The current code reaches the life == 3 block and destroys the "ball3" object. The new code computes "ball" + 3, also "ball3", and destroys the same object. With life 4 before entry, life becomes 5. The marker guard fails, game over runs and the ball restarts, as today.

One failure mode is shared by both versions. If Update runs without Awake having run, cageChecks is null and the loop throws. Today bc1s would be null and the first check would throw at the same point, so this changes nothing. The Awake comment about each holder needing the matching script is still accurate, since the lambdas still read in_cage from all six every frame. The comment above the counting, which says the first_N flags make each cow count only once, also stays true and stays with the loop.

A test should pin down several things. A single caged cow held over many frames leaves how_many at 1. Caging all six sets how_many to 6 and over_l2t1 to true. Each pit entry for lives 1 to 4 removes the marker with the matching tag and no other. A fifth entry triggers game over without looking up a fifth marker tag. The existing tests build the cows from the holder field names and read how_many, life and over_l2t1. None of those names or meanings change, so they should pass unchanged.

@@ -26,6 +26,8 @@
 	public UnityEngine.GameObject Cow3;
 	public selami_6 bc6s;
 	public int how_many;
+	// One entry per cow, in holder order; each reports whether that cow is in the cage.
+	private Func<bool>[] cageChecks;
 
 	public top()
 	{
@@ -47,6 +49,15 @@
 		this.bc4s = (selami_4) Cow1.GetComponent("selami_4");
 		this.bc5s = (selami_5) Cow2.GetComponent("selami_5");
 		this.bc6s = (selami_6) Cow3.GetComponent("selami_6");
+		this.cageChecks = new Func<bool>[]
+		{
+			() => this.bc1s.in_cage == true,
+			() => this.bc2s.in_cage == true,
+			() => this.bc3s.in_cage == true,
+			() => this.bc4s.in_cage == true,
+			() => this.bc5s.in_cage == true,
+			() => this.bc6s.in_cage == true
+		};
 	}
 
 	public virtual void Update()
@@ -55,53 +66,12 @@
 		{
 			if (this.is_working_l2t1)
 			{
-				if (this.bc1s.in_cage == true)
+				// in_cage stays true once set, so the first_N flags make each cow add to
+				// how_many only once.
+				for (int i = 0; i < this.cageChecks.Length; i++)
 				{
-					// in_cage stays true once set, so the first_N flags make each cow add to
-					// how_many only once.
-					if (this.first_1)
+					if (this.cageChecks[i]() && this.TakeFirst(i))
 					{
-						this.first_1 = false;
-						this.how_many++;
-					}
-				}
-				if (this.bc2s.in_cage == true)
-				{
-					if (this.first_2)
-					{
-						this.first_2 = false;
-						this.how_many++;
-					}
-				}
-				if (this.bc3s.in_cage == true)
-				{
-					if (this.first_3)
-					{
-						this.first_3 = false;
-						this.how_many++;
-					}
-				}
-				if (this.bc4s.in_cage == true)
-				{
-					if (this.first_4)
-					{
-						this.first_4 = false;
-						this.how_many++;
-					}
-				}
-				if (this.bc5s.in_cage == true)
-				{
-					if (this.first_5)
-					{
-						this.first_5 = false;
-						this.how_many++;
-					}
-				}
-				if (this.bc6s.in_cage == true)
-				{
-					if (this.first_6)
-					{
-						this.first_6 = false;
 						this.how_many++;
 					}
 				}
@@ -138,25 +108,11 @@
 							// The ball is moved out of the pit further down, so one entry costs
 							// exactly one life. Lives 1–4 each remove one spare-ball marker.
 							this.life++;
-							if (this.life == 1)
+							// The markers are tagged ball1 to ball4, matching the life just lost.
+							if (this.life >= 1 && this.life <= 4)
 							{
-								UnityEngine.GameObject ball1 = GameObject.FindGameObjectWithTag("ball1");
-								UnityEngine.Object.Destroy(ball1);
-							}
-							if (this.life == 2)
-							{
-								UnityEngine.GameObject ball2 = GameObject.FindGameObjectWithTag("ball2");
-								UnityEngine.Object.Destroy(ball2);
-							}
-							if (this.life == 3)
-							{
-								UnityEngine.GameObject ball3 = GameObject.FindGameObjectWithTag("ball3");
-								UnityEngine.Object.Destroy(ball3);
-							}
-							if (this.life == 4)
-							{
-								UnityEngine.GameObject ball4 = GameObject.FindGameObjectWithTag("ball4");
-								UnityEngine.Object.Destroy(ball4);
+								UnityEngine.GameObject spareBall = GameObject.FindGameObjectWithTag("ball" + this.life);
+								UnityEngine.Object.Destroy(spareBall);
 							}
 							if (this.life == 5)
 							{
@@ -185,6 +141,41 @@
 		}
 	}
 
+	// Reports whether cow index (0 for Big_cow1 up to 5 for Cow3) is being counted for the
+	// first time, and clears its first_N flag so later frames skip it.
+	private bool TakeFirst(int index)
+	{
+		bool wasFirst = false;
+		switch (index)
+		{
+			case 0:
+				wasFirst = this.first_1;
+				this.first_1 = false;
+				break;
+			case 1:
+				wasFirst = this.first_2;
+				this.first_2 = false;
+				break;
+			case 2:
+				wasFirst = this.first_3;
+				this.first_3 = false;
+				break;
+			case 3:
+				wasFirst = this.first_4;
+				this.first_4 = false;
+				break;
+			case 4:
+				wasFirst = this.first_5;
+				this.first_5 = false;
+				break;
+			case 5:
+				wasFirst = this.first_6;
+				this.first_6 = false;
+				break;
+		}
+		return wasFirst;
+	}
+
 	public virtual void Main()
 	{
 	}
